The main window never shows which project file is loaded or whether the list has unsaved changes. After New, Open, Save, Save As or an edit through the registration dialog, the caption stays the same. The user cannot tell which project is open, whether Save will write silently or ask for a name, or whether closing will bring up the unsaved-changes prompt.

The caption should follow the list's state. It should show the current project file name while one is set, and a clear unsaved marker while edits are pending. With no project file and nothing pending, it should stay as it is today.

Two class variables hold the state that matters here. `_strStoryDiagramBaseFile` is the project path and is empty when no file is chosen. `bSave` is true when memory matches the file, or when there is nothing to save. Many places change them. `XmlFileNew` clears the path and sets `bSave` to true. `FileRegst` sets `bSave` to false after an OK from the dialog. `XmlFileSave` sets the path from the save dialog and sets `bSave` on success, or clears the path in its empty-list branch. `FileOpen_Click` and `FileAsSave_Click` put back the old path when something fails. None of these touch `this.Text`, so none of this state ever reaches the screen.

The simplest approach that stays correct is one helper that rebuilds the caption from scratch out of the two variables, plus calls to it at the points where they settle. I don't want to append or strip markers step by step as events happen. That would drift as soon as one path forgot to undo its change, for example Save As restoring the old path after a failed write. Rebuilding from `_strStoryDiagramBaseFile` and `bSave` every time makes the caption a pure function of state. Calling it too often is harmless.

The helper needs the caption the designer set, so the constructor stores `this.Text` in a new readonly field right after the existing initialisation. `InitializeComponent` has already run by then, so the designer value is present. I don't call the helper in the constructor. The caption after `new FrmMain()` is exactly what it is today, which keeps anything that constructs the form and looks at it unaffected. At that moment the path is empty and `bSave` is true anyway, so the helper would produce the same caption.

For the file name I use `CCorePack.GetFileName`, which `XmlFileSave` already calls on a full path to get the name it appends to the new folder. It probably returns just the last segment with its extension, which is the right thing for a title bar. A full path would be long and mostly noise. The unsaved marker is a trailing " *", the common convention, and it is added only while `bSave` is false.

The call sites are chosen so that every user-facing action ends with a correct caption. `XmlFileNew` gets a call after it resets `bSave`. That covers New, and the cleared state inside Open. `FileRegst` gets one after `RefreshEx` in the OK branch, because that is the only place an edit marks the list dirty. `XmlFileSave` gets one just before its final `return bRes`. Every branch that reaches that line may have changed the path or `bSave`: the save dialog picking a path, a successful `DbSave`, a failed `DbSave` that leaves a freshly chosen path with `bSave` still false, and the empty-list branch that clears the path. The early `return false` exits for a cancelled dialog change nothing, so skipping them is fine. One call there covers Save, the save inside the closing prompt, and the saves forced before opening a diagram.

`FileOpen_Click` and `FileAsSave_Click` both restore `strOld` after their inner call returns, so their inner calls can leave a stale caption. Each gets a call at the very end. In Open this also covers the case where `XmlFileOpen` fails or is cancelled and the old path comes back. I put the call in `FileOpen_Click` rather than inside `XmlFileOpen`, because `FileOpen_Click` is where the final path is decided.

Here is a concrete case, with B standing for the designer caption. Open a project at C:\Docs\StoryDiagram\a.sdp. Today the caption stays B. Afterwards it reads "B - a.sdp". Add a record and press OK. Today it is still B. Afterwards it reads "B - a.sdp *". Save, and it goes back to "B - a.sdp". Now take a new list with one record that has never been saved. Choose Save As and cancel the dialog. `XmlFileSave` returns false early, `FileAsSave_Click` restores the empty path, and the caption is rebuilt as "B *". That matches the fact that the data is still unsaved and unnamed.

There is one interaction to weigh. `OpenDiagram` treats any open form whose `Text` equals a record's `Name` as that diagram's window. The main form is in `Application.OpenForms` too. That risk exists today with the fixed caption. A caption that now contains " - " and a file name is, if anything, less likely to collide with a diagram name. I leave that lookup alone because it is not what this task is about.

Nothing else changes. Dialog texts, save and open behaviour, return values and the settings are untouched. `FrmSave` still reads only bounds, so the caption never reaches stored settings. I add comments at the new call sites, and I extend the constructor comment to explain why the designer caption is kept.

A test should pin down several things. After construction the caption equals the designer value. After an OK from the registration dialog it ends with " *". After a successful save it names the file without the marker. After New it returns to the designer value. After a cancelled Save As on a file that already has a name, it still names the old file and keeps the marker if changes were pending.

@@ -29,6 +29,9 @@
 
         // レコードを保持する配列
         private CDiagramList[] _dd;
+
+        // デザイナーで設定されたタイトル
+        private readonly string _strTitle;
         #endregion
 
         #region Form－コンストラクタ
@@ -45,6 +48,9 @@
             this._strStoryDiagramBaseFile = "";
             bSave = true;
             _dd = new CDiagramList[0];
+            // The designer caption is kept so that the file name and the unsaved mark can be
+            // put onto it and taken off again as the list changes.
+            _strTitle = this.Text;
 
             // 初期設定の場合（始めて起動した場合）
             if (StoryDiagram.Properties.Settings.Default.defaultFolder == "")
@@ -111,6 +117,26 @@
         }
 
         /// <summary>
+        /// タイトルバーの更新を行う
+        /// </summary>
+        private void RefreshTitle()
+        {
+            // The caption is the designer title, followed by the project file name when a path is
+            // set and by " *" while the list holds unsaved changes. It is rebuilt from the current
+            // path and bSave each time, so callers may run it after changing either.
+            string strTitle = _strTitle;
+            if (this._strStoryDiagramBaseFile != "")
+            {
+                strTitle += " - " + CCorePack.GetFileName(this._strStoryDiagramBaseFile);
+            }
+            if (!bSave)
+            {
+                strTitle += " *";
+            }
+            this.Text = strTitle;
+        }
+
+        /// <summary>
         /// FileRegistを起動する
         /// </summary>
         /// <param name="dd">追加・編集データ</param>
@@ -161,6 +187,7 @@
                 bSave = false;
 
                 RefreshEx();
+                RefreshTitle();
             }
             frm.Dispose();
         }
@@ -233,6 +260,8 @@
 
             // リストに未更新
             bSave = true;
+            // タイトルを更新
+            RefreshTitle();
         }
 
 
@@ -461,6 +490,8 @@
                 bRes = true;
                 bSave = true;
             }
+            // Every branch that reaches here may have changed the stored path or bSave.
+            RefreshTitle();
             return bRes;
         }
         #endregion
@@ -616,6 +647,8 @@
             {
                 this._strStoryDiagramBaseFile = strOld;
             }
+            // The path may have been restored above, so the caption is rebuilt last.
+            RefreshTitle();
         }
 
         private void FileSave_Click(object sender, EventArgs e)
@@ -648,6 +681,8 @@
                     this._strStoryDiagramBaseFile = strOld;
                 }
             }
+            // The path may have been restored above, so the caption is rebuilt last.
+            RefreshTitle();
         }
 
         /// <summary>
